Reading one record with an id that is not a usable number, such as `12a` or a value too large for a long, makes the get-by-id action throw. That is a mistake in the request, yet it surfaces as a failure of the API. The delete action already answers a non-numeric id with a 400.

Get by id should likewise answer 400, name the id as the invalid field, quote the value received, and not call the service. Ids that work today must keep working and return the same 200 response.

The get-by-id action takes its id as a string and turns it into a number only at the moment it calls the service, with `long.Parse(id)` written inside the argument list. Nothing around that call deals with failure. `long.Parse` throws a `FormatException` for text that is not a number and an `OverflowException` for one outside the range of a long, and either leaves the action unhandled. The comment above the call describes exactly this behaviour.

The caller then sees the wrong kind of answer. An unhandled exception probably ends up as a 500, or as whatever a general exception handler in the application produces, which says that the server broke when in fact the address was wrong. A client cannot tell a mistyped id from an outage, and may retry something that can never succeed. The delete action has no such problem: its id is bound to a long, and `[ApiController]` replies 400 before the body runs.

The obvious alternative is to declare the id as a long here too. It would be shorter, but it changes the signature of a public action, and any code or test that calls it directly with a string would stop compiling. It would probably also change the parameter type in a generated API description. Model binding also has its own conversion rules, so I would have to check which unusual texts are read differently from today. Keeping the string and checking it inside the action avoids all of that.

So I use `long.TryParse(id, out var recordId)`. With no style or culture given, it follows the same rules as the one-argument `long.Parse`, so the set of accepted ids stays exactly as it is. Catching the two exceptions around the existing expression would also work, but the service call sits in the same statement, and a `FormatException` raised inside the service could then be mistaken for a bad id. Checking first keeps the two apart.

For the reply I add an error to `ModelState` under the name of the parameter and return `ValidationProblem(ModelState)`. A bare `BadRequest()` would give the right status but would not say which value was rejected. The validation form names the field, and it is the framework's own shape for this kind of error, so it should sit close to what delete returns. If the application replaces the automatic 400 response with a custom one, the two bodies could still differ, and that has to be checked in the startup code. I put the construction in a small private method, `InvalidId`, so the action itself stays short.

Take `12`: today `long.Parse` gives 12, the service is asked for record 12 and the result is wrapped in `Ok`. With the new lines `recordId` is 12 and the same call follows. Take `12a`: today a `FormatException` leaves the action. Afterwards `TryParse` returns false, and the caller gets a 400 with an error under `id` reading "The value '12a' is not valid."

The upper edge behaves the same way. `9223372036854775807` is the largest long and still reaches the service, while `9223372036854775808` overflows today and gets the 400 afterwards. A null id makes `long.Parse` throw as well, and `TryParse` simply returns false for it. Negative numbers and zero parse today and still do; whether such a record exists remains a question for the service. The header comment calls every action a plain pass-through with a 200, so it needs to mention the exception, and the remark in delete can point to its counterpart.

A test should pin down that `12` calls `GetByIdAsync` with 12 and returns its result as a 200, and that `12a` and the overflowing value each give a 400 with an error under `id` and no service call. I would run the 400 cases through the HTTP pipeline, because `ValidationProblem` may rely on services from the request. A delete with `12a` belongs beside them, to confirm that both actions reply with the same status.

@@ -2,7 +2,8 @@
  * Handles HTTP list, get, put and delete for the records managed by
  * ISWEnvServiceServiceNameService at api/SWEnvServiceServiceName, with [Authorize] on the whole
  * controller. Each action is a single awaited pass-through to the service, with the request's
- * cancellation token attached and the result returned as a 200 response.
+ * cancellation token attached and the result returned as a 200 response. The exception is an id
+ * that cannot be read as a long: it is answered with a 400, and the service is not called.
  */
 using System.Threading.Tasks;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -44,9 +45,15 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         { 
-                // The id stays a string until long.Parse, so "12" works, while "12a" or a value
-                // too large for a long throws out of the action.
-                return Ok(await _swenvserviceservicenameService.GetByIdAsync(long.Parse(id), cancellationToken));
+                // The id arrives as a string and is read here by the rules of long.Parse, so "12"
+                // works, while "12a" or a value too large for a long is answered with a 400
+                // before the service is called.
+                if (!long.TryParse(id, out var recordId))
+                {
+                    return InvalidId(nameof(id), id);
+                }
+
+                return Ok(await _swenvserviceservicenameService.GetByIdAsync(recordId, cancellationToken));
         }
 
         [HttpPut]
@@ -60,8 +67,20 @@
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
                 // A non-numeric id never gets here, because binding to long fails first and
-                // [ApiController] replies 400.
+                // [ApiController] replies 400. Get by id checks its string id itself and
+                // replies with the same status.
                 return Ok(await _swenvserviceservicenameService.DeleteAsync(id, cancellationToken));
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an id that cannot be read as a long. The error is listed
+        /// under the name of the parameter and quotes the value that was received.
+        /// </summary>
+        private ActionResult InvalidId(string parameterName, string value)
+        {
+                ModelState.AddModelError(parameterName, $"The value '{value}' is not valid.");
+
+                return ValidationProblem(ModelState);
         }
 
     }
